The two streaming queries each build their client, datatype and item filters by hand. They rely on a default tuple with null parts that a later `Where` has to filter out. The long row-to-object mapping is inlined inside each iterator loop, which makes both methods hard to follow and easy to let drift apart. In the alert export, filter parameter creation also ignores the caller's cancellation, unlike the custom alert path.

Both streams should share one way of building the common filters and keep row parsing apart from iteration. Cancellation should reach every step of the export. The rows returned, their order and the errors raised should stay as they are.

Both public iterators in this region follow the same outline. Each links the caller's token, waits for start, builds a set of predicates, reads one data set and walks its first table row by row, turning each row into a result. The outline is shared, but each method spells out every step itself, and the two copies already differ in one place that matters.

The predicates are built in an awkward way. Each method creates a client parameter and a datatype parameter. When `itemId.IsAll`, it then produces `default((IDbDataParameter?, string?))`, a tuple with both parts null. Otherwise it produces a real item parameter paired with "=". These go into an array with `itemParam!`, where the null-forgiving operator on a value tuple does nothing. A `Where` then drops any tuple whose two parts are both null. The only reason that filter exists is to remove the placeholder the code inserted a few lines earlier. Both methods carry a comment explaining the trick, which shows it needs explaining.

The real divergence is in `StreamAlertsExportAsync`. In `RetrieveCustomAlertRequestsAsync`, every `CreateParameterAsync` call receives `linkedCancellationToken` as its third argument. In the export, none of the five calls passes a token: not the client and datatype calls, not the optional item call, and not the two `ReportedTime` calls that use the named `comparison:` argument. `WaitForStartAsync` and `ReadRecordByReferenceAsync` do get the linked token there. So a cancellation that arrives between those two steps is not seen by parameter creation in the export, although it would be seen in the custom alert stream. Whether `CreateParameterAsync` does anything cancellable inside probably depends on the data store. Either way the caller's token should reach it, and the custom alert path already shows the intended calling pattern.

The row mapping is the other long block. The custom alert loop reads six columns, parses `Received` through `_dataStore.ParseDateTimeDbFormatAsync` and checks `Duration` with `TimeSpan.TryParse`, throwing `ArgumentException` on failure. Only then does it call `CustomAlertRequestData.Create`. The export loop reads more than a dozen columns, parses two timestamps and calls the sixteen-argument `AlertDatatypeItem` constructor. Both loops also use a hand-written `GetEnumerator`/`MoveNext` pair where a plain `foreach` does the same work. As a result the iteration concerns (token, yield, trace logging, report generation) are buried under column extraction.

I plan three private helpers. The first is `CreateScopePredicatesAsync`. It takes the client, datatype and item ids plus a token and returns a `List<(IDbDataParameter?, string?)>`. It always adds the client and datatype parameters with "=", and adds an item parameter with "=" only when `itemId.IsAll` is false. Each caller then appends its own extra criteria. The custom alert stream appends `Expires` with ">=" against `DateTimeOffset.UtcNow`. The export appends the two `ReportedTime` bounds with ">" and "<". The second helper, `ReadCustomAlertRequestAsync`, turns a `DataRow` into a `CustomAlertRequestData`. The third, `ReadAlertItemAsync`, turns a `DataRow` plus the requested `ItemId` into an `AlertDatatypeItem`. The iterators keep the token linking, the start wait, the read, the `foreach`, the trace of the serialized request and `GenerateAlertReport`.

I considered one generic iterator that takes the table selector and a row mapper as delegates. That would fold both methods into one. However, it would have to name the return types of `CustomAlerts()`, `StreamAlerts()` and `ReadRecordByReferenceAsync`, which this region never states. It would also push the `using` of the data set behind a delegate boundary. Per-row helpers keep the data set's lifetime inside each iterator, where it is today. I also rejected keeping the default-tuple trick and merely sharing it. The list-with-conditional-add states the intent directly, and it lets the `Where` and the `!` go away instead of being copied into a third place.

A list works as the predicate argument because `ReadRecordByReferenceAsync` currently receives the `IEnumerable` that `Where` yields over the same tuple type. A `List` of that tuple converts to it implicitly. The elements and their order are unchanged.

Here is the all-items case for custom alerts. Today the array holds four tuples: client "=", datatype "=", the null placeholder, and expires ">=". After the `Where`, three predicates reach the store in that order. With the helper, the list holds client "=" and datatype "=", and the caller appends expires ">=". That is again three predicates in the same order. For a specific item, both versions send client, datatype, item and expires, four predicates. The export case with a specific item sends client, datatype, item, reported ">" from and reported "<" to, five predicates in both versions. The parameters are also created in the same sequence as before. In particular, `DateTimeOffset.UtcNow` is still read after the item parameter is created, as it is now while evaluating the array elements left to right.

The export now passes `linkedCancellationToken` to every `CreateParameterAsync` call. The two bound calls become `CreateParameterAsync(StorageFields.ReportedTime, fromTime, linkedCancellationToken, comparison: ">")` and the matching call with `toTime` and "<". This mixes the positional token seen in the custom alert calls with the named `comparison:` already used in the export, so it matches how the method is called today. Take a token that is cancelled while the start wait has just finished. Today the five parameter creations run without seeing it and the cancellation is only noticed at the read. Afterwards the token is also handed to each of those five calls. This is the one difference a caller can notice.

Some edge cases need to keep their current behaviour. The `Duration` failure must still throw `ArgumentException` with the same message, and rows already yielded stay delivered. Because the throw moves into `ReadCustomAlertRequestAsync`, it surfaces from the `await` inside the loop at the same point in enumeration as before. I am moving the comment with it and rewording it so it stays true from inside the helper. The export still passes the requested `itemId`, which is `ItemId.All` for all-items requests, alongside the row's own item id. `ReadAlertItemAsync` therefore takes the requested id as a parameter, and I am keeping the comment that explains this. The null data set and null first table checks stay in the iterators unchanged.

The comments about the default tuple in both methods become false once the placeholder is gone. I am dropping them from the call sites and describing the `ItemId.All` rule once on the predicate helper. The comment that both reported-time bounds are exclusive stays next to the bound creation, because the ">" and "<" comparisons are unchanged. The `finally` blocks that dispose the linked source stay as they are, and so do the comments explaining them.

The helpers return `Task<…>`, and `System.Threading.Tasks` is not among the file's usings, so that import has to be added. `ItemIdFromString`, `_dataStore`, `CreateParameterAsync` and `StorageFields` are used unqualified today. That fits instance helpers in the same partial class, so nothing outside this file needs to change. The public signatures, `[EnumeratorCancellation]` attributes and yielded types are untouched, and the constructor used to build the plugin elsewhere is unaffected.

A test should check that an all-items query sends exactly client, datatype and expires, and a specific-item query adds the item between datatype and expires. It should do the same for the export with its two reported-time bounds. It should check that a bad `Duration` in the second row yields the first request and then throws `ArgumentException`. It should also check that cancelling the token passed to `StreamAlertsExportAsync` reaches parameter creation, not only the read.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Common.Annotations;
 using Torritix.Client.Framework.Interfaces;
@@ -49,14 +50,8 @@
             _log.Trace($"{nameof(RetrieveCustomAlertRequestsAsync)}: Retrieving custom alert requests by client {clientAppId}...");
 
 
-            var clientAppIdParam = await CreateParameterAsync(StorageFields.ClientAppId, clientAppId, linkedCancellationToken);
-            var datatypeIdParam = await CreateParameterAsync(StorageFields.DatatypeId, datatypeId, linkedCancellationToken);
-            // For all items this is a default tuple with both parts null. The Where below drops
-            // it, so no ItemId criterion is sent.
-            var itemParam = itemId.IsAll ? default((IDbDataParameter?, string?)) : (await CreateParameterAsync(StorageFields.ItemId, itemId, linkedCancellationToken), "=");
-
-            (IDbDataParameter?, string?)[] dbParameters = [(clientAppIdParam, "="), (datatypeIdParam, "="), itemParam!, (await CreateParameterAsync(StorageFields.Expires, DateTimeOffset.UtcNow, linkedCancellationToken), ">=")];
-            var predicates = dbParameters.Where(p => p.Item1 != null || p.Item2 != null);
+            var predicates = await CreateScopePredicatesAsync(clientAppId, datatypeId, itemId, linkedCancellationToken);
+            predicates.Add((await CreateParameterAsync(StorageFields.Expires, DateTimeOffset.UtcNow, linkedCancellationToken), ">="));
 
             using var dataSet = await _dataStore.ReadRecordByReferenceAsync(CustomAlerts(), predicates, "AND", linkedCancellationToken);
 
@@ -67,33 +62,9 @@
                 yield break;
             }
             
-            using var dataTableEnumerator = dataTable.GetEnumerator();
-            while (dataTableEnumerator.MoveNext())
-            {
-                var dataRow = dataTableEnumerator.Current;
-                var clientApp = new ClientAppId(dataRow.Field<string>(StorageFields.ClientAppId));
-                var dataTypeId = new DatatypeId(dataRow.Field<string>(StorageFields.DatatypeId));
-                var rowItemId = ItemIdFromString(dataRow.Field<string>(StorageFields.ItemId));
-                var parameters = dataRow.Field<string>(StorageFields.Parameters);
-                var requestId = new CustomAlertRequestId(dataRow.Field<string>(StorageFields.RequestId));
-                var received = await _dataStore.ParseDateTimeDbFormatAsync(dataRow.Field<string>(StorageFields.Received), linkedCancellationToken);
-
-                CustomAlertRequestData customAlertRequestData;
-                // A Duration that does not parse stops the whole enumeration with an exception.
-                // Rows already yielded stay delivered.
-                if (!TimeSpan.TryParse(dataRow.Field<string>(StorageFields.Duration), out var duration))
-                {
-                    throw new ArgumentException("Failed to parse column \"Duration\" while loading a custom alert request");
-                }
-
-                customAlertRequestData = CustomAlertRequestData.Create(
-                    clientApp,
-                    dataTypeId,
-                    rowItemId,
-                    parameters,
-                    requestId,
-                    received,
-                    duration);
+            foreach (var dataRow in dataTable)
+            {
+                var customAlertRequestData = await ReadCustomAlertRequestAsync(dataRow, linkedCancellationToken);
                 // Serializes every request to indented JSON for the trace log.
                 _log.Trace($"Reconstructed request details: {JsonConvert.SerializeObject(customAlertRequestData, Formatting.Indented)}");
                 yield return customAlertRequestData;
@@ -129,17 +100,11 @@
 
             _log.Trace($"{nameof(StreamAlertsExportAsync)}: Exporting stream alert logs...");
 
-            var clientAppIdParam = await CreateParameterAsync(StorageFields.ClientAppId, clientAppId);
-            var datatypeIdParam = await CreateParameterAsync(StorageFields.DatatypeId, datatypeId);
-            // As above, ItemId.All gives a null tuple, which the Where filter removes.
-            var itemParam = itemId.IsAll ? default((IDbDataParameter?, string?)) : (await CreateParameterAsync(StorageFields.ItemId, itemId), "=");
+            var predicates = await CreateScopePredicatesAsync(clientAppId, datatypeId, itemId, linkedCancellationToken);
             // Both bounds are exclusive. An alert reported exactly at fromTime or toTime is not
             // exported.
-            var reportedTimeFromParam = await CreateParameterAsync(StorageFields.ReportedTime, fromTime, comparison: ">");
-            var reportedTimeToParam = await CreateParameterAsync(StorageFields.ReportedTime, toTime, comparison: "<");
-
-            (IDbDataParameter?, string?)[] dbParameters = [(clientAppIdParam, "="), (datatypeIdParam, "="), itemParam!, (reportedTimeFromParam, ">"), (reportedTimeToParam, "<")];
-            var predicates = dbParameters.Where(p => p.Item1 != null || p.Item2 != null);
+            predicates.Add((await CreateParameterAsync(StorageFields.ReportedTime, fromTime, linkedCancellationToken, comparison: ">"), ">"));
+            predicates.Add((await CreateParameterAsync(StorageFields.ReportedTime, toTime, linkedCancellationToken, comparison: "<"), "<"));
 
             using var dataSet = await _dataStore.ReadRecordByReferenceAsync(StreamAlerts(), predicates, "AND", linkedCancellationToken);
 
@@ -149,40 +114,9 @@
                 yield break;
             }
 
-            using var dataTableEnumerator = dataTable.GetEnumerator();
-            while (dataTableEnumerator.MoveNext())
-            {
-                var dataRow = dataTableEnumerator.Current;
-                var alertId = new LogSearchAlertId(dataRow.Field<string>(StorageFields.AlertId));
-                var clientApp = new ClientAppId(dataRow.Field<string>(StorageFields.ClientAppId));
-                var dataTypeId = new DatatypeId(dataRow.Field<string>(StorageFields.DatatypeId));
-                var rowItemId = ItemIdFromString(dataRow.Field<string>(StorageFields.ItemId));
-                var eventName = dataRow.Field<string>(StorageFields.EventName);
-                var failureProbability = dataRow.Field<int?>(StorageFields.FailureProbability);
-                var remainingUsefulness = dataRow.Field<int?>(StorageFields.RemainingUsefulness);
-                var sourceReported = await _dataStore.ParseDateTimeDbFormatAsync(dataRow.Field<string>(StorageFields.SourceReported), linkedCancellationToken);
-                var reported = await _dataStore.ParseDateTimeDbFormatAsync(dataRow.Field<string>(StorageFields.ReportedTime), linkedCancellationToken);
-
-                // The requested item id is passed as well as the row's own item id. For an
-                // all-items request the first is ItemId.All.
-                var alertItem = new AlertDatatypeItem(
-                        alertId,
-                        clientApp,
-                        dataTypeId,
-                        itemId,
-                        rowItemId,
-                        eventName,
-                        dataRow.Field<string>(StorageFields.Parameters),
-                        dataRow.Field<string>(StorageFields.Details),
-                        sourceReported,
-                        reported,
-                        dataRow.Field<string>(StorageFields.Source),
-                        dataRow.Field<string>(StorageFields.SourceResults),
-                        failureProbability,
-                        dataRow.Field<string>(StorageFields.FailureDescription),
-                        remainingUsefulness,
-                        dataRow.Field<string>(StorageFields.RemainingUsefulnessDescription)
-                );
+            foreach (var dataRow in dataTable)
+            {
+                var alertItem = await ReadAlertItemAsync(dataRow, itemId, linkedCancellationToken);
                 // The report text is built from the same item that is yielded alongside it.
                 var report = GenerateAlertReport(alertItem);
                 yield return (alertItem, report);
@@ -194,5 +128,74 @@
         }
     }
 
+    /// <summary>
+    /// Builds the client, datatype and item predicates shared by the streaming queries, in that
+    /// order. ItemId.All contributes no item criterion.
+    /// </summary>
+    private async Task<List<(IDbDataParameter?, string?)>> CreateScopePredicatesAsync
+    (
+        ClientAppId clientAppId,
+        DatatypeId datatypeId,
+        ItemId itemId,
+        CancellationToken cancellationToken
+    )
+    {
+        var predicates = new List<(IDbDataParameter?, string?)>();
+        predicates.Add((await CreateParameterAsync(StorageFields.ClientAppId, clientAppId, cancellationToken), "="));
+        predicates.Add((await CreateParameterAsync(StorageFields.DatatypeId, datatypeId, cancellationToken), "="));
+        if (!itemId.IsAll)
+        {
+            predicates.Add((await CreateParameterAsync(StorageFields.ItemId, itemId, cancellationToken), "="));
+        }
+
+        return predicates;
+    }
+
+    private async Task<CustomAlertRequestData> ReadCustomAlertRequestAsync(DataRow dataRow, CancellationToken cancellationToken)
+    {
+        var clientApp = new ClientAppId(dataRow.Field<string>(StorageFields.ClientAppId));
+        var dataTypeId = new DatatypeId(dataRow.Field<string>(StorageFields.DatatypeId));
+        var rowItemId = ItemIdFromString(dataRow.Field<string>(StorageFields.ItemId));
+        var parameters = dataRow.Field<string>(StorageFields.Parameters);
+        var requestId = new CustomAlertRequestId(dataRow.Field<string>(StorageFields.RequestId));
+        var received = await _dataStore.ParseDateTimeDbFormatAsync(dataRow.Field<string>(StorageFields.Received), cancellationToken);
+
+        // A Duration that does not parse throws, which stops the enumeration reading the row.
+        // Rows already yielded stay delivered.
+        if (!TimeSpan.TryParse(dataRow.Field<string>(StorageFields.Duration), out var duration))
+        {
+            throw new ArgumentException("Failed to parse column \"Duration\" while loading a custom alert request");
+        }
+
+        return CustomAlertRequestData.Create(clientApp, dataTypeId, rowItemId, parameters, requestId, received, duration);
+    }
+
+    private async Task<AlertDatatypeItem> ReadAlertItemAsync(DataRow dataRow, ItemId requestedItemId, CancellationToken cancellationToken)
+    {
+        var sourceReported = await _dataStore.ParseDateTimeDbFormatAsync(dataRow.Field<string>(StorageFields.SourceReported), cancellationToken);
+        var reported = await _dataStore.ParseDateTimeDbFormatAsync(dataRow.Field<string>(StorageFields.ReportedTime), cancellationToken);
+
+        // The requested item id is passed as well as the row's own item id. For an
+        // all-items request the first is ItemId.All.
+        return new AlertDatatypeItem(
+                new LogSearchAlertId(dataRow.Field<string>(StorageFields.AlertId)),
+                new ClientAppId(dataRow.Field<string>(StorageFields.ClientAppId)),
+                new DatatypeId(dataRow.Field<string>(StorageFields.DatatypeId)),
+                requestedItemId,
+                ItemIdFromString(dataRow.Field<string>(StorageFields.ItemId)),
+                dataRow.Field<string>(StorageFields.EventName),
+                dataRow.Field<string>(StorageFields.Parameters),
+                dataRow.Field<string>(StorageFields.Details),
+                sourceReported,
+                reported,
+                dataRow.Field<string>(StorageFields.Source),
+                dataRow.Field<string>(StorageFields.SourceResults),
+                dataRow.Field<int?>(StorageFields.FailureProbability),
+                dataRow.Field<string>(StorageFields.FailureDescription),
+                dataRow.Field<int?>(StorageFields.RemainingUsefulness),
+                dataRow.Field<string>(StorageFields.RemainingUsefulnessDescription)
+        );
+    }
+
     #endregion
 }
